The settings popup spells out its four auto-sell item tiers by hand twice: once to fill the labels and toggles, and again to collect the toggle states. Each copy repeats which child of a field is the label or the toggle, and the white, green, blue, purple order is only kept in step by care. A slip in one copy would save a player's choice against the wrong tier. State the tier order and the field layout once each, and have filling and collecting both follow them. What players see and what is sent must stay the same.

The popup treats the four item tiers as four unrelated fields. When it opens, it takes each of fieldWhiteItem, fieldGreenItem, fieldBlueItem and fieldPurpleItem, writes a text into the UILabel on child 0, and sets the UIToggle on child 1 from sellSetting at a literal index. That is eight statements which differ only in the field, the text constant and the number. When listToggleValue collects the answers, it walks the same four fields again with four more statements, each digging out child 1 once more.

Two facts are therefore written down repeatedly. The first is the layout: label at child 0, toggle at child 1. It appears in twelve separate expressions, and the only explanation is a comment wedged between the first tier's two statements, which has to point at listToggleValue because that property silently relies on the same thing. The second is the order of the tiers, which exists once as the indexes 0 to 3 and once as the sequence of Add calls.

The order matters most, because the list is positional. SubmitNewSetting sends it under setting_sell_item as a bare array, with nothing in it to say which flag is blue and which is purple. If someone swapped two Add calls, or used the wrong index while filling, the code would compile and the popup would look healthy, yet a player's choice for one tier would land on another. Auto-sell is a poor place for that sort of quiet mistake.

I want the order to live in one place, so I introduce a private property, itemFields, that returns the four transforms as white, green, blue, purple. Both directions then iterate over it. Filling uses the loop index for sellSetting, and collecting adds one value per field. Since the position in the array is the index into the stored list, the reading side and the writing side can no longer disagree about which tier is which.

The layout gets the same treatment through two small helpers, GetItemLabel and GetItemToggle, which hold the only GetChild(0) and GetChild(1) calls for these fields. The comment about the layout moves onto the first of them, and the second refers to it. Should the field's children ever be rearranged, there is one line to correct for the label and one for the toggle. Both can be static, as they need nothing but the transform they are given.

The display texts need a home too. I put them in a second property, itemNames, directly beneath itemFields and documented as sharing its order. Parallel arrays are not something I love, but these are four entries each, side by side, and a mismatch there shows up on screen at once as a wrong label. The purple tier keeps taking its text from MENUPU_ITEM_VIOLET; the differing word is already in the present code and is no reason to touch the constant.

The obvious alternative is one helper taking a field, a text and a flag, called four times when the popup opens. It would shrink that block nicely, but the literal indexes would remain there and listToggleValue would still carry its own sequence, so the order would still be stated twice. Another option is a small class pairing field and text per tier. For two loops in one popup that seems heavier than the problem deserves, so I stay with the arrays.

Both properties build a fresh array on each read rather than keeping one in a field. The transforms are public members, probably assigned in the Unity scene, so an initialiser running at construction time would risk capturing them before they are set. Reading them when the popup opens or submits avoids that question entirely. The cost is a four-element array on a user action, which is negligible, and in the filling loop I take each array into a local so that it is built only once per opening.

Take a stored list of true, false, true, false. Today the white toggle is set to true, green to false, blue to true and purple to false, through indexes 0 to 3. In the loop, i runs from 0 to 3 over the same fields and passes the same four values. If the player then switches green on, the present Add calls yield true, true, true, false, and the foreach over itemFields yields exactly that list, so the array sent under setting_sell_item is unchanged.

The loop bound deserves a decision. I bound it by the number of fields, not by the length of sellSetting. With a stored list of only three entries, the present code fills three tiers, writes the purple label, and then fails with an out-of-range exception on index 3. The new loop does the same at i equal to 3. Bounding by the list would instead leave the purple toggle at whatever it showed before, and a later save could store that stale value. A list of five entries has its fifth ignored in both versions.

Within each tier I also keep the sequence: label first, then toggle. Setting a toggle may well notify listeners, so I would rather not change the order in which the four Set calls happen, and the loop preserves it. The only shift is that the four text constants are gathered before the first label is written instead of one at a time, which nobody looking at the popup could observe.

Several comments need to follow the code. The summary on sellSetting says ShowPopup reads indexes 0 to 3 directly, which stops being literally true, so it now ties the entries to itemFields while keeping the tier numbers. The comment in SubmitNewSetting still gives the order sent, but names where listToggleValue gets it. The summary on listToggleValue says the same. The one on itemFields warns that the order is shared with stored data and the server, since that is where someone would be tempted to rearrange it. For the rest of the program nothing moves: another class holds this popup in a public field typed PopupPrivateSettingController, and everything I add is private.

A test should pin the mapping, not the loops. Give each tier a distinct pattern, for instance only blue set to true, open the popup, and check that only the blue field's toggle is on and that each label carries its own tier's text. Then flip a single toggle and check that exactly the matching position changes in the value sent. Running that once per tier catches any transposition, which a uniform all-true or all-false list would miss. A three-entry list should still throw when the popup opens.

@@ -18,8 +18,8 @@
     public UIToggle optimizeEnable;
 
     /// <summary>
-    /// Expected to hold at least four entries, indexed 0 white, 1 green, 2 blue and 3 purple;
-    /// ShowPopup reads indexes 0 to 3 directly.
+    /// Expected to hold at least one entry per field in itemFields, indexed the same way: 0 white,
+    /// 1 green, 2 blue and 3 purple. ShowPopup reads one entry for each field.
     /// </summary>
     private List<bool> sellSetting
     {
@@ -52,6 +52,41 @@
     private bool optimizeBattle { get { return GameSetting.turnOffEffect; } set { GameSetting.turnOffEffect = value; PlayerPrefs.SetInt("TurnOffEffect", (value) ? 1 : 0); } }
 
 
+    /// <summary>
+    /// The item tier fields in white, green, blue, purple order. sellSetting is stored in this
+    /// order and the server receives the flags in it, so it must not change.
+    /// </summary>
+    private Transform[] itemFields
+    {
+        get
+        {
+            return new Transform[]
+            {
+                fieldWhiteItem,
+                fieldGreenItem,
+                fieldBlueItem,
+                fieldPurpleItem
+            };
+        }
+    }
+
+    /// <summary>
+    /// The label text of each item tier, in the same order as itemFields.
+    /// </summary>
+    private string[] itemNames
+    {
+        get
+        {
+            return new string[]
+            {
+                GameText.MENUPU_ITEM_WHITE,
+                GameText.MENUPU_ITEM_GREEN,
+                GameText.MENUPU_ITEM_BLUE,
+                GameText.MENUPU_ITEM_VIOLET
+            };
+        }
+    }
+
     public void ShowPopup()
     {
         this.OnShowPopup();
@@ -61,19 +96,13 @@
         labelTitle.text = GameText.MENUPU_SETTING;
         labelDescription.text = GameText.MENUPU_SETTING_AUTOSELL;
 
-        fieldWhiteItem.GetChild(0).GetComponent<UILabel>().text = GameText.MENUPU_ITEM_WHITE;
-        // Each field transform must have its text label as child 0 and its toggle as child 1;
-        // listToggleValue relies on the same layout.
-        fieldWhiteItem.GetChild(1).GetComponent<UIToggle>().Set(sellSetting[0]);
-
-        fieldGreenItem.GetChild(0).GetComponent<UILabel>().text = GameText.MENUPU_ITEM_GREEN;
-        fieldGreenItem.GetChild(1).GetComponent<UIToggle>().Set(sellSetting[1]);
-
-        fieldBlueItem.GetChild(0).GetComponent<UILabel>().text = GameText.MENUPU_ITEM_BLUE;
-        fieldBlueItem.GetChild(1).GetComponent<UIToggle>().Set(sellSetting[2]);
-
-        fieldPurpleItem.GetChild(0).GetComponent<UILabel>().text = GameText.MENUPU_ITEM_VIOLET;
-        fieldPurpleItem.GetChild(1).GetComponent<UIToggle>().Set(sellSetting[3]);
+        var fields = itemFields;
+        var names = itemNames;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            GetItemLabel(fields[i]).text = names[i];
+            GetItemToggle(fields[i]).Set(sellSetting[i]);
+        }
 
         labelSaveButton.text = GameText.Lbl_Save;
         chatSetting.text = GameText.MENUPU_SETTING_CHAT + ":";
@@ -83,6 +112,22 @@
         // the toggle's value back the same way.
         chatEnabled.Set(turnOffChat);
         optimizeEnable.Set(optimizeBattle);
+    }
+
+    /// <summary>
+    /// Each field transform must have its text label as child 0 and its toggle as child 1.
+    /// </summary>
+    private static UILabel GetItemLabel(Transform field)
+    {
+        return field.GetChild(0).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// See GetItemLabel for the child layout that a field must have.
+    /// </summary>
+    private static UIToggle GetItemToggle(Transform field)
+    {
+        return field.GetChild(1).GetComponent<UIToggle>();
     }
 
     public override void ClosePopup()
@@ -95,8 +140,8 @@
     public void SubmitNewSetting()
     {
         var param = new JSONObject();
-        // The four tier flags are sent as a JSON array in white, green, blue, purple order, which
-        // matches the order listToggleValue builds.
+        // The four tier flags are sent as a JSON array in white, green, blue, purple order;
+        // listToggleValue takes that order from itemFields.
         param.AddField("setting_sell_item", new JSONObject(MzConverter.ToJson(listToggleValue)));
         param.AddField("setting_show_chat", chatEnabled.value);
         param.AddField("setting_off_effect", optimizeEnable.value);
@@ -118,7 +163,8 @@
     }
 
     /// <summary>
-    /// Builds a new list on every read, in the same tier order that sellSetting uses.
+    /// Builds a new list on every read, with one entry per field in itemFields order, which is
+    /// the tier order that sellSetting uses.
     /// </summary>
     private List<bool> listToggleValue
     {
@@ -126,10 +172,10 @@
         {
             var returnVal = new List<bool>();
 
-            returnVal.Add(fieldWhiteItem.GetChild(1).GetComponent<UIToggle>().value);
-            returnVal.Add(fieldGreenItem.GetChild(1).GetComponent<UIToggle>().value);
-            returnVal.Add(fieldBlueItem.GetChild(1).GetComponent<UIToggle>().value);
-            returnVal.Add(fieldPurpleItem.GetChild(1).GetComponent<UIToggle>().value);
+            foreach (var field in itemFields)
+            {
+                returnVal.Add(GetItemToggle(field).value);
+            }
             return returnVal;
         }
     }
